An article records how much funding it asks for and how much has been collected, but it cannot say how far along it is. Any code that needs the amount still missing, the progress in percent or whether the goal is reached must work it out from raw numbers, including for articles with no goal or too much collected. The article should answer these itself, without changing what is stored.

The article carries FundingAmount and FundingCollected as two plain floats, and IsFundingRequest as a separate bool that starts out false. Nothing relates the three to each other. The code that builds the article DTO copies all of them through as they are, so anyone who wants progress has to do the arithmetic again. That arithmetic is small but has traps: dividing by an amount of zero, a negative remainder once more than the goal has come in, and a rounded percentage that claims completion too early.

I want the answers on the entity, derived from the stored values on each read. Storing a percentage or a "funded" flag would mean a schema change and a second value to keep in step each time FundingCollected moves. So the new members are getters marked NotMapped and the database model stays as it is. The price is that they work only on loaded articles and cannot be translated into a database query, which the comment on the first of them should say plainly. If an article is ever serialized directly instead of through its DTO, the extra values would show up there; that still has to be checked.

The percentage needs a few decisions. It is null when FundingAmount is not above zero, because 0 would read as "nothing collected yet" when there is in fact no goal. It is rounded down, so that 100 appears only when the amount is truly reached, and it is kept within 0 to 100, since the surplus can still be read from FundingCollected. I do the multiplication and division in double, so two close float values do not collapse into a false 100. The remainder is a simple subtraction held at zero from below.

Whether the goal is reached also depends on IsFundingRequest. An article that does not ask for money should not be reported as funded just because its numbers happen to match, so that check requires the flag and then relies on the percentage being 100. A null percentage compares as false, which covers the case without a goal. The percentage and the remainder deliberately ignore the flag: they only describe the two numbers, and an article may have an amount filled in while the flag is still at its default.

Take a funding request with an amount of 1000 and 999 collected. Today the article offers only those two numbers; with the new members it gives 1 remaining, 99 percent and not fully funded, where ordinary rounding would have said 100. With 1250 collected it gives 0 remaining, 100 percent and fully funded. With both at 0 it gives 0 remaining, a null percentage and not funded. A test should pin down these three, plus an article with 1000 of 1000 collected and IsFundingRequest false, which is at 100 percent yet not reported as funded.

@@ -61,6 +61,22 @@
         public float FundingCollected { get; set; }
 
         /// <summary>
+        /// What is still to be collected, never below zero. Computed in memory like the other
+        /// funding progress values, so it cannot be used in a database query.
+        /// </summary>
+        [NotMapped]
+        public float FundingRemaining => Math.Max(0f, FundingAmount - FundingCollected);
+
+        /// <summary>
+        /// Share of the funding amount already collected, in whole percent from 0 to 100.
+        /// Rounded down, so 100 means the amount is really reached. Null when no amount is set.
+        /// </summary>
+        [NotMapped]
+        public int? FundingPercent => FundingAmount > 0
+            ? (int)Math.Clamp(Math.Floor(FundingCollected * 100d / FundingAmount), 0d, 100d)
+            : (int?)null;
+
+        /// <summary>
         /// The Status
         /// </summary>
         public Status Status { get; set; } = Status.On;
@@ -150,6 +166,14 @@
         /// The IsFundingRequest
         /// </summary>
         public bool IsFundingRequest { get; set; } = false;
+
+        /// <summary>
+        /// True when the article asks for funding and the whole amount has been collected.
+        /// Stays false for an article that asks for no funding or has no amount set, whatever
+        /// has been collected.
+        /// </summary>
+        [NotMapped]
+        public bool IsFullyFunded => IsFundingRequest && FundingPercent == 100;
 
         /// <summary>
         /// Starts false so a voting reminder is sent at most once per article, as long as the
